Several sound tests use set-up values that hide the behaviour they claim to check. The menu volume curve is a straight 0..1 line, so a controller that never consults it, or that stores the curved value rather than the chosen volume, still passes. The moving platform and the trampoline share one sounds asset with a loop volume of 1, so mixing up the two assets or ignoring the configured loop volume also passes. These tests should fail when such behaviour breaks, for effects and music, at several volumes and across a relaunch. No existing check may be lost.

The test whose name promises that the sliders reach the mixer through the curve does not prove it. The fixture sets VolumeMenuCurve to two keys, (0, 0) and (1, 1), both with tangent 1. That is the identity function over the whole range. Whatever SoundController does with the curve, the curve returns its input, so every expected level in these tests is the same whether the curve is used or not.

Take the effects slider at 0.55, which the test reads as volume 0.5. The ends are -80 dB and 5 dB, a range of 85, so a controller that uses the curve lands on -80 + 85 * 0.5 = -37.5. One that interpolates directly from the volume also lands on -37.5. The assertion accepts both. The music side is alike: its top is -14, its range 66, and 0.5 gives -47 either way.

The stored values have the same blind spot. After the relaunch the test expects -37.5 again, which shows that something equivalent to 0.5 comes back. If the controller saved the curve's output instead of the volume, a straight curve would hide that too, because both numbers are 0.5. In play, such a mistake would make the volume sink a little at each launch once the real curve is not straight.

The remedy is a curve that is not the identity. I give it five stops: 0 to 0, 0.25 to 0.1, 0.5 to 0.25, 0.75 to 0.5, and 1 to 1. The ends stay put, so the default levels of 5 and -14 and the silent level of -80 keep their meaning. At 0.5 the curve now returns 0.25, so effects should read -80 + 85 * 0.25 = -58.75 and music -80 + 66 * 0.25 = -63.5.

With those numbers the two faults become visible. A controller that skips the curve still writes -37.5 at volume 0.5, and the test wants -58.75. A controller that stores the curved value saves 0.25, then sends it through the curve again at the next launch, gets 0.1 and writes -71.5 where -58.75 is expected. Neither can pass any longer.

I only read levels at the stops. An animation curve returns a key's value at that key's time whatever the tangents are, so the expected numbers do not depend on how the curve is interpolated in between. The slider route reaches 0.5 only up to float rounding, but the error is tiny and the mixer comparisons use two decimals, so that is still safe.

I could leave the shared fixture straight and bend the curve in one new test only. That would keep more of the present numbers, but it would also keep the test that names the curve blind to it. Bending the shared curve touches a few expected values, and each of them becomes a better check in exchange. The price is that the MuteMusic check has to move as well, because it also works at volume 0.5.

For MuteMusic the restored level becomes -63.5. I also read the mixer before the first toggle, so the test states that the level was there to be restored and does not rely on a comment for it. The muted level stays -80, since volume 0 maps to 0 on both curves.

A single midpoint is thin evidence for a mapping, so I want a parameterised case that covers all five stops for both channels. Effects should give -80, -71.5, -58.75, -37.5 and 5; music should give -80, -73.4, -63.5, -47 and -14. The case sets effects first and checks that music still holds its default -14, then sets music and checks that effects have not moved. That pins down the channels' independence as well as their ranges.

The same case then sends the application to the background, resets the engine with the same data path and initialises again. It checks both the volume properties and the mixer. The properties matter because they tell a wrongly stored volume apart from a wrongly mapped one when something fails. I follow the order the existing relaunch test uses, and I add the property checks there too, with 0.5 for effects and 0 for muted music.

The emitter test suffers from the same kind of neutral set-up. One SoundEmitterSoundsHolder is registered under both the moving platform's path and the trampoline's path. If the controller loaded the trampoline's asset for a platform, it would receive the very same object, and the clip comparison would still succeed. The test cannot tell which of the two paths was read.

I therefore register two holders. The platform's has a loop clip and a loop volume, and the trampoline's has only a collision clip. A platform served from the trampoline's holder then has no loop clip to match. A trampoline served from the platform's holder has no collision clip, so it probably never reports that it is playing after the level starts. I would rather not compare the trampoline source's clip directly, because the emitter may play its hit as a one-shot; that still has to be checked.

PlatformLoopVolume is 1 at present, which makes it invisible as a factor. At a platform speed of 0.5 the expected hover volume is 0.25 * 1 = 0.25, and a controller that forgets the configured volume produces 0.25 as well. With 0.8 the expected volume becomes 0.25 * 0.8 = 0.2, and the forgetful one still gives 0.25 and fails. The checks for silence are unaffected by the factor.

No production behaviour is meant to change. The risk is that the stricter set-up exposes something the controller really does differently, for example a curve applied in another order than I assume. The expected figures rest on a linear range between -80 and each channel's top, which the present midpoint numbers agree with. If a stop disagrees, the controller deserves a look before the number does. The comments that call the curve straight, or that say one holder serves both emitters, have to change along with the values.

@@ -25,7 +25,7 @@
         static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
 
         // The SoundConfigurationHolder_1 asset SoundController.Configure loads: one mixer behind the
-        // music group, a straight 0..1 volume curve and the clips the menu loops and one-shots use.
+        // music group, a bent 0..1 volume curve and the clips the menu loops and one-shots use.
         static SoundConfigurationHolder RegisterSoundConfiguration()
         {
             // Every group shares this one mixer, which is why Mixer can read any parameter through
@@ -38,7 +38,15 @@
                 pickupsGroup = new AudioMixerGroup(mixer, "Pickups"),
                 actorsGroup = new AudioMixerGroup(mixer, "Actors"),
                 ballGroup = new AudioMixerGroup(mixer, "Ball"),
-                VolumeMenuCurve = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1)),
+                // Bent on purpose: on a straight curve a controller that skipped the curve, or
+                // stored its result in place of the volume, would still give the expected levels.
+                // The tests read levels only at these stops, so the shape between them is free.
+                VolumeMenuCurve = new AnimationCurve(
+                    new Keyframe(0, 0),
+                    new Keyframe(0.25f, 0.1f),
+                    new Keyframe(0.5f, 0.25f),
+                    new Keyframe(0.75f, 0.5f),
+                    new Keyframe(1, 1)),
                 MenuLoopSound = Clip("menu"), MenuLoopSoundVolume = 0.8f,
                 MapSoundLoop = Clip("map"), MapSoundLoopVolume = 0.6f,
                 GarageSoundLoop = Clip("garage"), GarageSoundLoopVolume = 0.7f,
@@ -65,7 +73,8 @@
             var holder = RegisterSoundConfiguration();
             SoundController sound = SoundController.Init();
             // The same default maps to 5 dB for effects and -14 dB for music, so each channel has
-            // its own range. At volume 0.5 they give -37.5 and -47.
+            // its own range above -80. At volume 0.5 the curve gives 0.25, which makes -58.75 and
+            // -63.5; without the curve they would be -37.5 and -47.
             Assert.Equal(5f, Mixer(holder, "SoundFXVolume"), 3);      // stored defaults of 1
             Assert.Equal(-14f, Mixer(holder, "MusicVolume"), 3);
 
@@ -84,9 +93,12 @@
 
             screen.sliderSound.value = 0.55f;                           // volume 0.5
             Assert.Equal(0.5f, sound.SoundVolume, 4);
-            Assert.Equal(-37.5f, Mixer(holder, "SoundFXVolume"), 2);
+            Assert.Equal(-58.75f, Mixer(holder, "SoundFXVolume"), 2);
             screen.sliderMusic.value = 0.55f;
-            Assert.Equal(-47f, Mixer(holder, "MusicVolume"), 2);
+            Assert.Equal(0.5f, sound.MusicVolume, 4);
+            Assert.Equal(-63.5f, Mixer(holder, "MusicVolume"), 2);
+            // The music slider leaves the effects level where it was.
+            Assert.Equal(-58.75f, Mixer(holder, "SoundFXVolume"), 2);
             screen.sliderSound.value = 0f;                              // clamped to the visible sliver
             Assert.Equal(0.1f, screen.sliderSound.value, 4);
             // Volume 0 at the slider's floor writes -80, the same value a mute writes.
@@ -101,11 +113,50 @@
 
             EngineLoop.Reset(dataPath);                                 // next launch
             var holder2 = RegisterSoundConfiguration();
-            SoundController.Init();
+            SoundController sound2 = SoundController.Init();
             // The values saved on pause are read back by the new Init: effects keep 0.5 and music
-            // keeps its muted 0.
-            Assert.Equal(-37.5f, Mixer(holder2, "SoundFXVolume"), 2);
+            // keeps its muted 0. The volume is what is stored, not the curve's 0.25, which would
+            // go through the curve a second time and come out as -71.5.
+            Assert.Equal(0.5f, sound2.SoundVolume, 4);
+            Assert.Equal(0f, sound2.MusicVolume, 4);
+            Assert.Equal(-58.75f, Mixer(holder2, "SoundFXVolume"), 2);
             Assert.Equal(-80f, Mixer(holder2, "MusicVolume"), 2);
+        }
+
+        // One case for each stop of the volume curve. The curve's value c gives -80 + 85 * c for
+        // effects and -80 + 66 * c for music.
+        [Theory]
+        [InlineData(0f, -80f, -80f)]
+        [InlineData(0.25f, -71.5f, -73.4f)]
+        [InlineData(0.5f, -58.75f, -63.5f)]
+        [InlineData(0.75f, -37.5f, -47f)]
+        [InlineData(1f, 5f, -14f)]
+        public void EachVolumeStopFollowsCurve_AndComesBackAfterRelaunch(float volume, float soundLevel, float musicLevel)
+        {
+            Job20SessionTests.LoadSessionManager();
+            var holder = RegisterSoundConfiguration();
+            SoundController sound = SoundController.Init();
+
+            // Effects alone move first: music still holds the level of its default 1.
+            sound.SoundVolume = volume;
+            Assert.Equal(soundLevel, Mixer(holder, "SoundFXVolume"), 2);
+            Assert.Equal(-14f, Mixer(holder, "MusicVolume"), 2);
+
+            // Then music, which leaves effects at the level just set.
+            sound.MusicVolume = volume;
+            Assert.Equal(musicLevel, Mixer(holder, "MusicVolume"), 2);
+            Assert.Equal(soundLevel, Mixer(holder, "SoundFXVolume"), 2);
+
+            EngineLoop.PauseApplication(true);                          // saved on going to background
+
+            EngineLoop.Reset(dataPath);                                 // next launch
+            var relaunchedHolder = RegisterSoundConfiguration();
+            SoundController relaunched = SoundController.Init();
+            // The properties show a wrongly stored volume, the mixer a wrongly mapped one.
+            Assert.Equal(volume, relaunched.SoundVolume, 4);
+            Assert.Equal(volume, relaunched.MusicVolume, 4);
+            Assert.Equal(soundLevel, Mixer(relaunchedHolder, "SoundFXVolume"), 2);
+            Assert.Equal(musicLevel, Mixer(relaunchedHolder, "MusicVolume"), 2);
         }
 
         [Fact]
@@ -152,13 +203,14 @@
             // Once gameplay's fade completes, every menu loop is stopped, not only silenced.
             Assert.False(menu.isPlaying || map.isPlaying || garage.isPlaying);
 
-            sound.MusicVolume = 0.5f;                                   // -47 dB
-            // MuteMusic toggles: the first call writes -80, and the second restores the -47 of the
-            // 0.5 set just before.
+            sound.MusicVolume = 0.5f;                                   // 0.25 on the curve
+            Assert.Equal(-63.5f, Mixer(holder, "MusicVolume"), 2);
+            // MuteMusic toggles: the first call writes -80, and the second restores the -63.5 of
+            // the 0.5 set just before, through the curve again.
             sound.MuteMusic();
             Assert.Equal(-80f, Mixer(holder, "MusicVolume"), 2);
             sound.MuteMusic();
-            Assert.Equal(-47f, Mixer(holder, "MusicVolume"), 2);
+            Assert.Equal(-63.5f, Mixer(holder, "MusicVolume"), 2);
 
             // A second Init replaces the controller, keeping one listener in the scene.
             SoundController.Init();
@@ -169,11 +221,13 @@
         public void LevelInitConfiguresEmitters_SoundOnlyAfterLevelStart()
         {
             var holder = RegisterSoundConfiguration();
-            // One holder serves both emitter types. PlatformLoopVolume 1 makes the hover volume
-            // equal the speed factor alone.
-            var sounds = new SoundEmitterSoundsHolder { PlatformLoopClip = Clip("hover"), CollisionClip = Clip("hit"), PlatformLoopVolume = 1f };
+            // Each emitter type has its own holder with only the clip that type plays, so an
+            // emitter given the other type's holder has nothing to play. PlatformLoopVolume is
+            // not 1, so it shows as a factor in the hover volume.
+            var sounds = new SoundEmitterSoundsHolder { PlatformLoopClip = Clip("hover"), PlatformLoopVolume = 0.8f };
+            var trampolineSounds = new SoundEmitterSoundsHolder { CollisionClip = Clip("hit") };
             Resources.AddAsset("Prefabs/_Sound/SoundEmitterSoundsHolder_MovingPlatform", sounds);
-            Resources.AddAsset("Prefabs/_Sound/SoundEmitterSoundsHolder_Trampoline", sounds);
+            Resources.AddAsset("Prefabs/_Sound/SoundEmitterSoundsHolder_Trampoline", trampolineSounds);
             SoundController sound = SoundController.Init();
 
             var platform = new GameObject("Platform");
@@ -213,8 +267,9 @@
             trampoline.HandleTrigger();
             Assert.True(hitSource.isPlaying);
             EngineLoop.RunFrames(60);
-            // After StartLevel the same 0.5 speed gives 0.25 * 1 = 0.25.
-            Assert.Equal(0.25f, hoverSource.volume, 2);
+            // After StartLevel the same 0.5 speed gives 0.25 * PlatformLoopVolume 0.8 = 0.2. The
+            // speed factor alone would leave 0.25.
+            Assert.Equal(0.25f * 0.8f, hoverSource.volume, 2);
 
             // ResetLevel silences the hover loop again within one frame.
             level.ResetLevel();
